Reading a delimited text file into a table always treats every line as data, so the column names are only ever Kolumna1, Kolumna2 and so on. Many files we import start with a header line. Today that line lands in the table as an ordinary first row, and callers have to remove it and rename the columns themselves. I'd like an option to use the first line as column names instead, and to leave it out of the rows. Existing calls must behave exactly as now. Header names that are blank or repeated must still give a valid table rather than an exception.

Today `TextFileToDataTable` reads every line with `File.ReadAllLines` and splits it with `ParseLine`. Whenever a line has more fields than the table has columns, it adds string columns named `"Kolumna" + (tabela.Columns.Count + 1)`. Then it adds each line as a row. Its summary says so plainly: no header row. A file whose first line holds field names gets that line stored as data. The only names available are the positional ones.

The import code calls the five-argument form and must keep getting what it gets now. So I keep that signature as it is and make it forward to a new six-argument form with `zNaglowkiem` set to false. Callers that want a header pass true. A bool parameter fits the existing style, where `zOgranicznikiem` already switches behaviour the same way. I leave `ParseLine` alone. The header line is split by the same rules as data lines, so a quoted header containing the separator works too.

Inside the loop, a `pierwszaLinia` flag tells the first line apart from the rest. When the header option is on, that line's fields become columns and the loop continues without adding a row. The flag only matters when `zNaglowkiem` is true, so the old path does exactly what it did. Later lines with more fields than the header still grow the table with extra columns, just as they do today.

The real hazard is column naming. `DataTable` refuses duplicate column names. A header like "A;;A" has an empty name and a repeated one. A header could also contain "Kolumna3", which would collide when a longer data line later asks for a third default column. I put all naming through one small helper, `NazwaKolumny`. An empty proposal falls back to the positional default. Any name already present gets "_2", "_3" and so on appended until it is free. The helper checks with `tabela.Columns.Contains`, which probably also treats names differing only in case as taken. That errs toward renaming rather than throwing. The default-column branch in the loop also goes through this helper, passing null. Without a header the table holds exactly `Count` columns named Kolumna1..KolumnaN, so the default name never collides and the result is unchanged.

A worked example uses the separator ';', no delimiter, and the lines "Nazwa;Ilosc" and "Chleb;2". Under the present code this gives columns Kolumna1 and Kolumna2, with two rows: ("Nazwa","Ilosc") and ("Chleb","2"). With the header option it gives columns Nazwa and Ilosc and a single row ("Chleb","2"). If a third line "Maslo;1;x" follows, a column Kolumna3 is added and that row fills it. A header "A;;A" produces columns A, Kolumna2 and A_2.

For the edge cases, an empty file gives an empty table either way. An empty first line with the header option yields no columns, because `ParseLine` returns an empty list for an empty string. The columns then come from the data lines as usual. A file with only a header gives a table with named columns and no rows, which is what a caller would expect.

Tests should pin down several things. The five-argument call must still return the header line as a data row with Kolumna names. The header option must name the columns and drop that row. Blank and duplicate header names must come out as described above without throwing. A data line longer than the header must add a default-named column. I also update the summary comments so neither overload claims behaviour it no longer has.

@@ -15,12 +15,29 @@
         /// </summary>
         public static DataTable TextFileToDataTable(string sciezka, Encoding kodowanie, char ogranicznik, char separator, bool zOgranicznikiem)
         {
+            return TextFileToDataTable(sciezka, kodowanie, ogranicznik, separator, zOgranicznikiem, false);
+        }
+
+        /// <summary>
+        /// Jak wyżej, ale gdy zNaglowkiem jest ustawione, pierwszy wiersz pliku daje nazwy kolumn i nie trafia
+        /// do tabeli. Puste nazwy zastępowane są nazwami domyślnymi, a powtórzone otrzymują przyrostek _2, _3...
+        /// </summary>
+        public static DataTable TextFileToDataTable(string sciezka, Encoding kodowanie, char ogranicznik, char separator, bool zOgranicznikiem, bool zNaglowkiem)
+        {
             DataTable tabela = new DataTable(Path.GetFileName(sciezka));
+            bool pierwszaLinia = true;
             foreach (string linia in File.ReadAllLines(sciezka, kodowanie))
             {
                 List<string> pola = ParseLine(linia, ogranicznik, separator, zOgranicznikiem);
+                if (zNaglowkiem && pierwszaLinia)
+                {
+                    pierwszaLinia = false;
+                    foreach (string nazwa in pola)
+                        tabela.Columns.Add(NazwaKolumny(tabela, nazwa), typeof(string));
+                    continue;
+                }
                 while (tabela.Columns.Count < pola.Count)
-                    tabela.Columns.Add("Kolumna" + (tabela.Columns.Count + 1), typeof(string));
+                    tabela.Columns.Add(NazwaKolumny(tabela, null), typeof(string));
                 DataRow wiersz = tabela.NewRow();
                 for (int i = 0; i < pola.Count; i++)
                     wiersz[i] = pola[i];
@@ -60,5 +77,18 @@
                 pola.Add(pole.ToString());
             return pola;
         }
+
+        /// <summary>
+        /// Zwraca nazwę kolumny, której jeszcze nie ma w tabeli. Pusta propozycja daje nazwę domyślną.
+        /// </summary>
+        private static string NazwaKolumny(DataTable tabela, string proponowana)
+        {
+            string nazwa = string.IsNullOrEmpty(proponowana) ? "Kolumna" + (tabela.Columns.Count + 1) : proponowana;
+            string baza = nazwa;
+            int numer = 2;
+            while (tabela.Columns.Contains(nazwa))
+                nazwa = baza + "_" + numer++;
+            return nazwa;
+        }
     }
 }
